The avatar scene is built only at one fixed size. The tile side (250), picture side (200), card size (496 x 734), world width of a tile (0.7) and page-dot spacing (40) are literals repeated across the scene and the tile prefab. The comments admit these values have to be kept equal by hand. The page dots are also only centred when there are exactly five of them. I want these layout sizes to be settable before the scene is built, with today's values as the defaults, so every dependent part follows from one setting and any number of page dots is centred.

Today the layout numbers are spread over the file. The root scale is `0.7f / 250f`. The frame sprite list asks `Art` for `frame_tile` at 250 x 250 and `frame_card` at 496 x 734. The collection area's box is 250 x 250. In `TilePrefab`, the frame, shine and lock sprites are 250 x 250 and the picture is 200 x 200. The card's lock and content sprites are 496 x 734. A comment next to `frameSpriteList` says these sizes "equal the tile size (250 x 250) and the card size (496 x 734) used in TilePrefab". That comment only records the coupling; nothing in the code enforces it.

The cause is simple: each size was typed wherever it was needed, so one dimension lives in several literals. A scene built for a different tile size would need coordinated changes in at least three places in `Create` and two in `TilePrefab`. Missing one gives a frame sprite that does not fit its tile, or a collection area smaller than the tile it is meant to catch. The root scale is tied to the tile size too. Its comment explains that 0.7 / 250 makes a 250-unit tile measure 0.7 world units, so changing the tile without changing the scale would also change the tile's size on screen.

The page dots have a related problem. Their x position is `40f * (i - 2)`, and the comment says index 2 sits at x 0. That is the centre only when `pageImageList` has five entries. The header comment says the array is filled in place and its length comes from `Scene_Avatar`, so this file does not control the count. With four dots the row lands at -80, -40, 0, 40, which is shifted left by 20. With three dots it lands at -80, -40, 0.

I want these values to be options the scene can be built with, not literals. `Create` is registered as a parameterless builder (`Engine.sceneBuilders["Scene_Avatar"] = AvatarScene.Create`). Giving it parameters, even optional ones, would break that method-group assignment. So the options become public static fields on `AvatarScene`, initialised to today's values: `TileWorldSize` 0.7, `TileSize` 250, `PictureSize` 200, `CardWidth` 496, `CardHeight` 734 and `PageDotSpacing` 40. Code that wants another layout sets them before the builder runs. The registration line stays exactly as it is, and a build with untouched defaults produces the same scene as today.

One alternative is to make the numbers private constants. That removes the duplication but does not add the option the task asks for. Another is to pass a settings object into `Create`, but the delegate signature rules that out. Static fields match the file's shape: a static class of builders with no instance state.

The derived values follow from the fields. The root scale becomes `TileWorldSize / TileSize`. `TileSize` is an int and `TileWorldSize` is a float, so this is float division. With the defaults it is 0.7 / 250 = 0.0028, as before. The collection area becomes `new Vector3(TileSize, TileSize, 1f)`, which gives 250, 250, 1 by default because the ints widen to floats. The frame sprite list asks for `frame_tile` at `TileSize` square and `frame_card` at `CardWidth` x `CardHeight`. In `TilePrefab`, the frame, shine and lock sprites use `TileSize`, the picture uses `PictureSize`, and the card lock and content use the card fields. Those sites now read the same fields, so the coupling the old comment described holds by construction, and I rewrite that comment to say so.

For the dots I compute the middle index once before the loop as `(avatar.pageImageList.Length - 1) / 2f` and place dot `i` at `PageDotSpacing * (i - middle)`. With five dots the middle is 2, so the positions are -80, -40, 0, 40, 80, matching the current lines exactly. With four dots the middle is 1.5 and the row becomes -60, -20, 20, 60, centred where it was off by 20. An empty array gives a middle of -0.5, but the loop never runs, so nothing is placed. This change is visible for any count other than five. That is the point of it, and the note says so.

Several other literals stay as they are because they are positions, not sizes tied to the tile or card: the page row at y -450, the back button at (-250, 550), and the card label and picture offsets (120, -60, -200). Making them depend on the new fields would be guesswork about how the designer wants the layout to scale. I leave the `TweenScale` target and duration alone too, since they are independent of size.

Every comment that quotes a number gets mended. The class summary now says the root makes `TileWorldSize` world units out of `TileSize` local ones, with 0.7 and 250 as defaults. The scale comment keeps the 0.0028 example but states it for the defaults. The dot comment describes centring for any count and gives the five-dot positions as the default example. The frame comment points at the shared fields instead of repeating literals.

A test should build the scene with defaults and check that the outputs match today's: a root scale of 0.0028, a collection box of 250 x 250 x 1, dots at -80 through 80, and a picture of 200 x 200. A second case should set `TileSize` to 300 and `TileWorldSize` to 0.9. It should check that the root scale is 0.003 and that the box, the tile frame sprites and the `frame_tile` entry all measure 300. Then it should reset the fields, because they are static and would otherwise leak into later builds. A dot case with a four-entry `pageImageList`, if `Scene_Avatar` can be given one, should expect -60, -20, 20, 60.

@@ -11,41 +11,61 @@
 
 /// <summary>
 /// Scene_Avatar as the editor lays it out: the scene script with every field set under a UI root
-/// that makes 0.7 world units 250 local ones, the scroll view and its grid, the page dots, the
-/// collection area, the back button and the avatar tile prefab.
+/// that makes TileWorldSize world units out of TileSize local ones (0.7 and 250 by default), the
+/// scroll view and its grid, the page dots, the collection area, the back button and the avatar
+/// tile prefab. The layout sizes below can be set before the scene is built.
 /// </summary>
 public static class AvatarScene
 {
+	/// <summary>How wide one tile appears in world units; the UI root is scaled so TileSize local units span this.</summary>
+	public static float TileWorldSize = 0.7f;
+
+	/// <summary>Side of the square tile, its frames and lock, and of the collection area, in UI units.</summary>
+	public static int TileSize = 250;
+
+	/// <summary>Side of the square avatar picture inside the tile, in UI units.</summary>
+	public static int PictureSize = 200;
+
+	/// <summary>Width and height of the avatar card and its frame, in UI units.</summary>
+	public static int CardWidth = 496;
+	public static int CardHeight = 734;
+
+	/// <summary>Horizontal distance between neighbouring page dots, in UI units.</summary>
+	public static float PageDotSpacing = 40f;
+
 	public static void Create()
 	{
 		Scene_Avatar avatar = Add<Scene_Avatar>("Scene_Avatar");
 		avatar.gameDataManagerPrefab = GameDataManagerPrefab();
 		avatar.avatarObj = TilePrefab();
 		GameObject root = Obj("UIRoot");
-		// 0.7 / 250 = 0.0028, so a 250-unit tile under the root measures 0.7 world units across.
-		root.transform.localScale = Vector3.one * (0.7f / 250f);
+		// With the defaults 0.7 / 250 = 0.0028, so a 250-unit tile under the root measures 0.7 world
+		// units across; other sizes keep the rule of TileSize local units to TileWorldSize.
+		root.transform.localScale = Vector3.one * (TileWorldSize / TileSize);
 
 		avatar.scrollObj = Obj("ScrollView", root);
 		avatar.parentScrollObj = Obj("Grid", avatar.scrollObj);
 		avatar.parentScrollObj.AddComponent<UICenterOnChild>();
 
 		avatar.pageObj = Obj("PageDots", root, 0f, -450f);
+		// The row is centred on x 0 whatever the number of dots.
+		float middle = (avatar.pageImageList.Length - 1) / 2f;
 		for (int i = 0; i < avatar.pageImageList.Length; i++)
 		{
 			avatar.pageImageList[i] = Image("PageDot" + (i + 1), avatar.pageObj, "page_dot_off");
-			// The dots are 40 units apart with index 2 at x 0, so index 0 sits at -80 and index 4
-			// at 80.
-			avatar.pageImageList[i].transform.localPosition = new Vector3(40f * (i - 2), 0f, 0f);
+			// The dots are PageDotSpacing apart around the middle index; with the default 40 and five
+			// dots, index 0 sits at -80, index 2 at 0 and index 4 at 80.
+			avatar.pageImageList[i].transform.localPosition = new Vector3(PageDotSpacing * (i - middle), 0f, 0f);
 		}
 		// Index 0 is the off sprite and index 1 the on sprite.
 		avatar.pageOnOffList = new[] { Art("page_dot_off"), Art("page_dot_on") };
-		// These two sizes equal the tile size (250 x 250) and the card size (496 x 734) used in
-		// TilePrefab.
-		avatar.frameSpriteList = new[] { Art("frame_tile", 250, 250), Art("frame_card", 496, 734) };
+		// These two sizes are the tile size and the card size, read from the same fields TilePrefab
+		// uses, so the frames always fit the tile and the card.
+		avatar.frameSpriteList = new[] { Art("frame_tile", TileSize, TileSize), Art("frame_card", CardWidth, CardHeight) };
 
 		BoxCollider area = Obj("CollectionArea", root).AddComponent<BoxCollider>();
 		area.isTrigger = true;
-		area.size = new Vector3(250f, 250f, 1f);
+		area.size = new Vector3(TileSize, TileSize, 1f);
 		area.gameObject.AddComponent<CollectionArea>();
 
 		Button("BackButton", root, avatar, "BackTitle").transform.localPosition = new Vector3(-250f, 550f, 0f);
@@ -57,9 +77,9 @@
 		Avatar_UnlockObj tile = Add<Avatar_UnlockObj>("AvatarTile");
 		GameObject go = tile.gameObject;
 
-		tile.setImageList = new[] { UiSprite("Frame", go, "frame_tile", 250, 250), UiSprite("FrameShine", go, "frame_shine", 250, 250) };
-		tile.avatarImage = UiSprite("Picture", go, null, 200, 200);
-		tile.lockObj = UiSprite("Lock", go, "tile_lock", 250, 250).gameObject;
+		tile.setImageList = new[] { UiSprite("Frame", go, "frame_tile", TileSize, TileSize), UiSprite("FrameShine", go, "frame_shine", TileSize, TileSize) };
+		tile.avatarImage = UiSprite("Picture", go, null, PictureSize, PictureSize);
+		tile.lockObj = UiSprite("Lock", go, "tile_lock", TileSize, TileSize).gameObject;
 		tile.lockText = Add<UILabel>("LockText", tile.lockObj);
 
 		CollectionObject card = Add<CollectionObject>("Card", go);
@@ -68,8 +88,8 @@
 		card.avatarImage = Add<SpriteRenderer>("CardPicture", card.gameObject, 0f, 120f);
 		card.avatarName = Add<UILabel>("CardName", card.gameObject, 0f, -60f);
 		card.avatarCollectionText = Add<UILabel>("CardText", card.gameObject, 0f, -200f);
-		card.lockObj = UiSprite("CardLock", card.gameObject, "card_lock", 496, 734).gameObject;
-		card.collectionObj = UiSprite("CardContent", card.gameObject, "card_content", 496, 734).gameObject;
+		card.lockObj = UiSprite("CardLock", card.gameObject, "card_lock", CardWidth, CardHeight).gameObject;
+		card.collectionObj = UiSprite("CardContent", card.gameObject, "card_content", CardWidth, CardHeight).gameObject;
 
 		tile.tScaleObj = go.AddComponent<TweenScale>();
 		// Only x goes to 0, so the tile narrows to a line over 0.25 s, and CheckSetImage is called
